A misconfigured prism fails badly today. If its group is never assigned or has been destroyed, it throws from `Update` every frame. If its LineRenderer is missing or holds fewer than the five positions the link needs, it writes out of range or throws. If it has nothing to move with, it throws once it breaks away. Zero speed or handling leaves it inert with no explanation.

Each of these should be reported once, clearly, naming the prism and what is wrong. The prism should keep running whatever it still can. A broken prefab should be diagnosable from the console instead of from a stack trace.

`Update` runs `base.Update()` and then goes straight to `group.CheckGroup()`. While that returns true it enables `line` and writes positions 0 to 4. Otherwise, when `Library.action` is set, it detaches, copies `group.target`, disables `line`, steers, and calls `cc.Move`. Nothing on any of these paths checks `group`, `line` or `cc`, and `Start` is empty.

So every mistake in setting up a prism shows up only at the first call that touches the missing piece. A null `group` gives a NullReferenceException on every frame. So does a null `line` while the group check holds. A null `cc` does the same once the prism breaks away.

The LineRenderer case is quieter. The existing comment already says that writing index 4 needs at least five positions, but nothing enforces it. With too few positions, the `SetPosition` calls for indices beyond the end are out of range, and Unity probably reports each such call every frame.

I want every one of these conditions detected where it is cheapest. Each should be reported once, with the prism's `name` and the exact shortfall, and passed `this` as context so the console selects the object. Configuration that belongs to the prism itself is checked in `Start`: the group, the line and its position count, and non-positive `speed` or `handling`. `Start` runs before the first `Update`, so a group assigned right after the component is created is already in place when it runs.

The group also needs a check in `Update`, because it can be destroyed while the prism lives on. Once the prism detaches with `SetParent(null)`, destroying the group no longer takes the prism with it. After that, `group == null` is true through Unity's overloaded comparison, and calling into it would fail. A `reportedMissingGroup` flag keeps that message to one per loss. `Start` sets the flag when it has already complained, so the same problem is not reported twice. The flag clears whenever a group is present again, so a second loss is reported anew.

I considered setting `enabled = false` on a broken prism, but I reject it. That would also silence `base.Update()`, which probably carries the shared bot behaviour such as health. Returning after `base.Update()` keeps that behaviour alive and idles only the prism-specific logic.

For the same reason, a line that cannot be drawn does not stop the prism. A small `LineReady` helper checks both that `line` exists and that `line.positionCount` is at least `linePoints`, a new constant of 5 that matches the indices the link branch writes. When it fails, the link branch returns before touching the renderer. The disable call in the breakaway branch gets its own null check, so the prism still breaks away and chases without a renderer.

I also considered resizing the renderer to five positions automatically. I reject that because it would quietly hide a broken prefab instead of reporting it. I update the line-count comment to say the link is skipped when the renderer is absent or too short.

Movement gets the same treatment. If `cc` is null, the prism still rotates toward the target, but the move is skipped and one error is logged through `reportedMissingMover`. I check this at the point of use rather than in `Start`, because `cc` comes from `Bot` and may well be filled in by that class at a time I would rather not depend on.

The speed and handling checks are warnings, not errors. A value of zero is legal but almost certainly a mistake, and the message says what follows from it. With `handling` at 0, every `Rotate` call turns by zero degrees. With `speed` at 0, the move vector is zero. The prisms the program creates pass "speed 40, handling 45", so they trigger neither warning. Nothing callers rely on changes: the public fields stay as they are, and correctly configured prisms take exactly the same path as before.

Two examples show the difference. Take a prism whose LineRenderer holds two positions. Today `SetPosition(4, ...)`, and the loop's writes to indices 2 and 3, go out of range on every frame the group holds. With the change, `Start` logs once that the LineRenderer holds 2 positions but the link needs 5. After that the link branch returns quietly, and breaking away still works.

Now take a prism whose `group` field was never set. Today the first frame throws at `group.CheckGroup()`, and so does every later frame. With the change, `Start` logs that it has no AxiomPrismGroup assigned, and `Update` runs `base.Update()` and returns without further messages.

A test should cover each of these cases. A prism with a null group should log exactly one error across several frames. A group destroyed after detaching should produce one error and no exception. A renderer with fewer than five positions should log the count and never have `SetPosition` called. A null `cc` after breakaway should log once while the rotation still changes. A fully configured prism should log nothing.

@@ -17,22 +17,68 @@
 
     Vector3 targetPosition;
 
+    // The link is drawn through five positions: both ends and three jittered midpoints.
+    const int linePoints = 5;
+    bool reportedMissingGroup;
+    bool reportedMissingMover;
+
 	// Use this for initialization
 	void Start ()
     {
+        if (group == null)
+        {
+            Debug.LogError("AxiomPrism '" + name + "' has no AxiomPrismGroup assigned; it will neither link nor break away.", this);
+            reportedMissingGroup = true;
+        }
+        if (line == null)
+        {
+            Debug.LogError("AxiomPrism '" + name + "' has no LineRenderer assigned; the link to its group cannot be drawn.", this);
+        }
+        else if (line.positionCount < linePoints)
+        {
+            Debug.LogError("AxiomPrism '" + name + "' LineRenderer holds " + line.positionCount + " positions but the link needs " + linePoints + "; the link will not be drawn.", this);
+        }
+        if (handling <= 0)
+        {
+            Debug.LogWarning("AxiomPrism '" + name + "' handling is " + handling + "; it will not turn toward its target.", this);
+        }
+        if (speed <= 0)
+        {
+            Debug.LogWarning("AxiomPrism '" + name + "' speed is " + speed + "; it will not move toward its target.", this);
+        }
+	}
 
-		
-	}
+    bool LineReady()
+    {
+        return line != null && line.positionCount >= linePoints;
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
         base.Update();
+        if (group == null)
+        {
+            // A missing or destroyed group would otherwise throw from CheckGroup every frame.
+            if (!reportedMissingGroup)
+            {
+                Debug.LogError("AxiomPrism '" + name + "' has no AxiomPrismGroup (missing or destroyed); its own steering stays idle until one is assigned.", this);
+                reportedMissingGroup = true;
+            }
+            return;
+        }
+        reportedMissingGroup = false;
+
         if (group.CheckGroup())
         {
             // Points 0 and 4 are the ends of the line. Points 1 to 3 sit 20, 40 and 60 percent of
             // the way along and are shifted by up to .5 units each frame. Writing to index 4
-            // requires the LineRenderer to hold at least five positions.
+            // requires the LineRenderer to hold at least five positions; without them, or without
+            // a LineRenderer, the link is skipped rather than written out of range.
+            if (!LineReady())
+            {
+                return;
+            }
             line.enabled = true;
             line.SetPosition(0, transform.position);
             
@@ -57,7 +103,10 @@
                 }
 
                 target = group.target;
-                line.enabled = false;
+                if (line != null)
+                {
+                    line.enabled = false;
+                }
 
                 if (target != null)
                 {
@@ -87,7 +136,15 @@
                         transform.Rotate(handling * Time.deltaTime, 0, 0);
                     }
 
-                    cc.Move(transform.forward * speed * Time.deltaTime);
+                    if (cc != null)
+                    {
+                        cc.Move(transform.forward * speed * Time.deltaTime);
+                    }
+                    else if (!reportedMissingMover)
+                    {
+                        Debug.LogError("AxiomPrism '" + name + "' has no cc to move through; it turns toward its target but stays in place.", this);
+                        reportedMissingMover = true;
+                    }
                 }
             }
 
